The example can only flash. Every node named on the command line is started before its version is read back. There is no way to ask the nodes which firmware they run today and get the same per-node report without writing to them. Checking a bench before or after a flash therefore means flashing again, which is slow and risky.

Please add an optional leading switch, `--versions-only`. With it, the example reads and reports each node's version without starting any node. Runs without the switch must behave exactly as they do now.

Today Main treats its arguments as fixed positions. `args[0]` is the firmware file and `args[1]` is the log directory. Every argument from index 2 on is a node. The check `args.Length < 3` enforces at least one node.

After `Initialize`, one loop calls `StartNode2` for each node. A second loop fills `versions[i]` from `GetInstrumentFirmwareVersion` and prints it. A third loop writes one report line per node with `FlashSeverity.Report`.

The version read and the report are already useful on their own. They are just always preceded by a flash, and nothing lets a user skip that first loop.

I want an opt-in mode that skips the `StartNode2` loop and leaves everything else as it is. A leading switch is the natural fit here, because the program has no option parsing at all. The only question is where to put it. Placing it before the positional arguments keeps the rule simple: if `args[0]` is exactly `--versions-only`, every position shifts by one.

A trailing switch would clash with the open-ended node list. A switch allowed anywhere would need a real parser, which is more than an example should carry. The comparison is the ordinal string `==`, so `--Versions-Only` is not recognised. That strictness is fine.

To keep the shifted positions readable, I compute three indices once: `firmwareIndex`, `logIndex` and `firstNode`. Without the switch they are 0, 1 and 2, the same values the code hard-codes today. With the switch they are 1, 2 and 3.

The usage check becomes `args.Length <= firstNode`. Without the switch that is `args.Length <= 2`, which is equivalent to the current `args.Length < 3`, so the existing contract is untouched. With the switch, the firmware file, the log directory and at least one node must still follow it. The usage text gains `[--versions-only]`, and the comment above the check stays true as written.

`Initialize` and `GetFirmwareVersion` keep running in both modes and now take `args[firmwareIndex]` and `args[logIndex]`. I keep them in versions-only mode for two reasons. First, the engine most likely needs to be initialised before it can talk to nodes. Second, printing the firmware file's version next to each node's version is exactly what someone checking a bench wants to compare.

The `versions` array stays sized to the whole argument list, so `versions[i]` still lines up with `args[i]`. Its comment currently says that slots 0 and 1 stay null. That becomes false when the switch shifts the nodes, so I reword it to say that the slots before `firstNode` stay null.

The start loop moves into an `else` branch. The versions-only branch prints one line saying that no node is flashed. Progress output in that mode will then be unsurprising: ideally only pings and no `UpdateProgress` lines, although the engine could still emit callbacks on its own.

The version loop and the report loop both start at `firstNode` instead of 2. Leaving either at 2 would treat the log directory as a node in versions-only mode. The callback registration, `RemoveCallback`, `CheckClose`, `Close` and the exception handler are unchanged. The exit codes stay 0 on success and 1 on a usage error or any exception.

Two examples show the behaviour. With `fw.bin logs n1 n2`, the present lines initialise with fw.bin and logs, start n1 and n2, read both versions and report both. The new lines do exactly the same, because `versionsOnly` is false and `firstNode` is 2.

With `--versions-only fw.bin logs n1`, the present lines take `--versions-only` as the firmware file and fw.bin as the log directory. Initialisation then probably fails with an exception and exit code 1. If it did not fail, the code would call `StartNode2` on "logs" and on n1. Under the new lines, fw.bin and logs go to `Initialize`, the message about skipping the flash is printed, and no node is started. The version of n1 alone is read and reported.

With `--versions-only fw.bin logs`, the present code passes the length check because the length is 3. The new code sees that 3 is not greater than `firstNode` (3), prints the usage line and returns 1.

Two edge cases are worth stating. A node actually named `--versions-only` can still be passed anywhere after the first position, because only `args[0]` is inspected. A single argument of `--versions-only` gives `firstNode` 3 against a length of 1, which leads to usage and exit code 1, with no out-of-range access.

A test should pin down four things. Without the switch, the same calls happen in the same order. With the switch, `StartNode2` is never called while `GetInstrumentFirmwareVersion` and `WriteReportLine` are called once per node with the shifted arguments. The too-short cases return 1 in both modes. The file header also describes the program only as a flasher, so it gets a sentence about the new mode.

@@ -3,7 +3,8 @@
  * progress callback. It then writes one report line per node with the version read back from it.
  * The engine gets its callback and the firmware and log paths first, every node is started before
  * any version is read, and the callback is removed before the engine is checked and closed. Any
- * exception ends the run with exit code 1.
+ * exception ends the run with exit code 1. With --versions-only as the first argument no node is
+ * started: the versions the nodes already run are only read back and reported.
  */
 namespace Brimeto.FlashUtility.Example
 {
@@ -40,11 +41,16 @@
         
         public static int Main(string[] args)
         {
+            // An optional leading --versions-only skips flashing; the positional arguments follow it.
+            var versionsOnly = args.Length > 0 && args[0] == "--versions-only";
+            var firmwareIndex = versionsOnly ? 1 : 0;
+            var logIndex = firmwareIndex + 1;
+            var firstNode = firmwareIndex + 2;
             // At least one node must follow the firmware file and the log directory; otherwise the
             // exit code is 1.
-            if (args.Length < 3)
+            if (args.Length <= firstNode)
             {
-                Console.Error.WriteLine("usage: Brimeto.FlashUtility.Example.exe <firmware file> <log directory> <node> [<node> ...]");
+                Console.Error.WriteLine("usage: Brimeto.FlashUtility.Example.exe [--versions-only] <firmware file> <log directory> <node> [<node> ...]");
                 return 1;
             }
             try
@@ -54,16 +60,24 @@
                 // The returned cookie is the only handle for detaching this printer later in
                 // RemoveCallback.
                 var cookie = engine.AddCallback(ref riid, new ProgressPrinter());
-                engine.Initialize(args[0], args[1]);
-                Console.WriteLine("Firmware version {0}", engine.GetFirmwareVersion(args[0]));
-                // Sized to the whole argument list so versions[i] lines up with args[i]; slots 0
-                // and 1 stay null and are never read.
+                engine.Initialize(args[firmwareIndex], args[logIndex]);
+                Console.WriteLine("Firmware version {0}", engine.GetFirmwareVersion(args[firmwareIndex]));
+                // Sized to the whole argument list so versions[i] lines up with args[i]; the slots
+                // before firstNode stay null and are never read.
                 var versions = new string[args.Length];
-                for (var i = 2; i < args.Length; i++)
+                if (versionsOnly)
                 {
-                    engine.StartNode2(args[i], false, true);
+                    // No node is started, so the versions below are what the nodes run today.
+                    Console.WriteLine("Versions only: no node is flashed");
                 }
-                for (var i = 2; i < args.Length; i++)
+                else
+                {
+                    for (var i = firstNode; i < args.Length; i++)
+                    {
+                        engine.StartNode2(args[i], false, true);
+                    }
+                }
+                for (var i = firstNode; i < args.Length; i++)
                 {
                     versions[i] = engine.GetInstrumentFirmwareVersion(args[i]).ToString();
                     Console.WriteLine("{0} version {1}", args[i], versions[i]);
@@ -75,7 +89,7 @@
                 // high 1.
                 var ftTime = new FILETIME { dwLowDateTime = (int)now, dwHighDateTime = (int)(now >> 32) };
                 report.StartReport();
-                for (var i = 2; i < args.Length; i++)
+                for (var i = firstNode; i < args.Length; i++)
                 {
                     report.WriteReportLine(args[i], 0, ftTime, FlashSeverity.Report, versions[i]);
                 }
